Every test that saves a project gives the save dialog internal code 0005 and version 02, so a dialog that ignored what the user types and always proposed those values would go unnoticed. Saving should also be checked with another code and version, and with the Proponente added after a Cooperada, because the ANEEL file name and the saved company code must identify the right project. Existing save checks stay as they are.

The Save helper ticks aneelCheckBox, types "0005" into internalCodeMaskedTextBox and "02" into versionMaskedTextBox, and then reads the proposed name from nameFileTextBox. Both values are literals inside the dialog handler, so a caller can choose the form and the folder but not what is typed. Every file saved through this helper therefore has the same internal code and version. A name builder that had those two parts fixed at 0005 and 02 would give exactly the name the tests expect.

I let the caller supply the two values and keep "0005" and "02" as defaults. A second helper for other codes would repeat the whole nested dialog handling, including the captured path, for the sake of two strings. Making the arguments required would mean touching the one existing call, which already gets the values its test expects. With defaults, Save(form, folder) still types 0005 and 02, while Save(form, folder, "0012", "03") types those instead, which the present lines cannot do at all. I keep the same digit counts, four and two, because the boxes are masked and a shorter value would raise a separate question about padding.

The name also depends on the Proponente code, and there is a second way for that to be right by accident: taking the code of whichever participant was added first. The new case therefore adds registry row 1, code 1002, as Cooperada and only then row 0, code 1001, as Proponente. The expected name is APLPED1001_PROGRAMAPED_0012_S03.xml. Code that looked at the first participant would put 1002 there, and code that ignored the typed values would end in 0005_S02. The existing save coverage probably has the Proponente first, so this order is worth having beside it.

The name alone is not enough, since the contents could be built separately. I load the saved file and check that CodigoEmpresa on the root is 1001, and that the Empresa whose TipoEmpresa is P has CodEmpresa 1001. Selecting by type rather than by position matters here: I do not want this case to decide in which order participants are written, only that the right one is marked as Proponente. Both additions are asserted to show no message, so a refused entity fails at its own line and not later as a puzzling file name.

The case fills in both dates and one theme so that the project is complete when it is saved; whether the form insists on all of them still has to be checked, but supplying them keeps the case about naming. It ends by closing the form with no answer prepared, which also pins down that a project just saved has no unsaved changes left to ask about. The helper's summary has to mention the typed code and version, since they are now the caller's choice.

@@ -76,8 +76,11 @@
             Ui.Click(form, "addThemeButton");
         }
 
-        /// <summary>Saves through the save dialog with the ANEEL name; returns the file's path.</summary>
-        static string Save(MainForm form, string folder)
+        /// <summary>
+        /// Saves through the save dialog with the ANEEL name, typing the given internal code (four digits)
+        /// and version (two digits); returns the file's path.
+        /// </summary>
+        static string Save(MainForm form, string folder, string internalCode = "0005", string version = "02")
         {
             string path = null;
             // The file path is captured inside the dialog handler because it is known only once
@@ -87,8 +90,8 @@
                 // With the ANEEL box ticked, the dialog builds the name itself from the Proponente
                 // code and the internal code and version typed below.
                 Ui.Get<CheckBox>(dialog, "aneelCheckBox").Checked = true;
-                Ui.Get<MaskedTextBox>(dialog, "internalCodeMaskedTextBox").Text = "0005";
-                Ui.Get<MaskedTextBox>(dialog, "versionMaskedTextBox").Text = "02";
+                Ui.Get<MaskedTextBox>(dialog, "internalCodeMaskedTextBox").Text = internalCode;
+                Ui.Get<MaskedTextBox>(dialog, "versionMaskedTextBox").Text = version;
                 // The proposed name has no extension, so ".xml" is added here; this full path is
                 // also the answer given after saveButton is clicked.
                 path = Path.Combine(folder, Ui.Get<TextBox>(dialog, "nameFileTextBox").Text + ".xml");
@@ -221,6 +224,29 @@
         }
 
         [Fact]
+        public void TheAneelNameFollowsTheProponenteAndTheCodesTyped()
+        {
+            var form = Start("Energia Norte", "Energia Sul");
+            Ui.Get<MaskedTextBox>(form, "iniVigMaskedTextBox").Text = "202401";
+            Ui.Get<MaskedTextBox>(form, "endVigMaskedTextBox").Text = "202612";
+            // The Cooperada (code 1002) is added before the Proponente (code 1001), so the first
+            // participant is not the one that names the file.
+            Assert.Equal("", AddEntity(form, 1, "Cooperada"));
+            Assert.Equal("", AddEntity(form, 0, "Proponente"));
+            AddTheme(form, 1, "Justificativa GT", "Objetivo GT");
+
+            string file = Save(form, Ui.TempDir(), "0012", "03");
+            Assert.Equal("APLPED1001_PROGRAMAPED_0012_S03.xml", Path.GetFileName(file));
+            var xml = new XmlDocument();
+            xml.Load(file);
+            Assert.Equal("1001", xml.DocumentElement.GetAttribute("CodigoEmpresa"));
+            // The Proponente is looked up by its type, as its place in the file is not the point.
+            Assert.Equal("1001", xml.SelectSingleNode("PED/PD_Programa/Empresas/Empresa[TipoEmpresa='P']/CodEmpresa").InnerText);
+            // Everything is saved, so the form closes without asking.
+            Assert.True(Ui.Close(form));
+        }
+
+        [Fact]
         public void NewAndCloseAskFirstWhenThereAreUnsavedChanges()
         {
             var form = Start();
